An object that is already blinking cannot have its outline changed. Passing it again to `AddElement` or any `ValidateElements` overload with another color, outline mode or child setting is silently ignored, so the old look stays until the object is removed and added again.

The settings given in the latest call should win for objects already in the set, through every one of these methods, and show from the object's next turn-on. This includes calls that rely on the default settings. When one `ValidateElements` list names an object twice, the first mention should decide. Blink timing and set membership should stay as they are.

The gap sits in how the class treats an object it already knows. Both `AddElement` overloads guard the add with `!Contains(go)`, so a listed object makes the whole call do nothing. The `ValidateElements` overloads compare the incoming list with `_elements`, and a match only sets `found` to true and leaves the loop. In neither case does anything look at the color, mode or child flag that came with the call.

The comments say as much: entries already present keep their original settings. So this is deliberate bookkeeping rather than a slip, but it makes a poor contract. A caller that wants a blinking object to go from a neutral color to a warning color passes the new color, gets no error and sees no change. The only way round it is to remove the object and add it again, which also switches its highlight off in between.

Take `AddElement(door, Color.red)` followed by `AddElement(door, Color.green)`. Today the second call fails the `Contains` test, and the entry still holds red with the child flag and mode of the first call. With the new behavior the second call finds the entry, writes green into it and returns. There is still one entry for the door, and its next turn-on uses green.

The same holds for synchronization. Suppose the door is listed in red and a caller runs `ValidateElements` with a list holding only the door and no further arguments. Today the door is found and stays red. Afterwards it becomes white, because `Highlight.Color.White` is the default and the defaults are what that call asks for. This is the one consequence I want stated openly: mixing a colored `AddElement` with a plain `ValidateElements` now ends in the plain look. Treating defaults as "leave it alone" would need a way to tell an omitted argument from an explicit white, and these signatures cannot do that.

I put the write in one place on the entry, an `ApplySettings` method on `ColorTuple` that sets the color, the child flag and the mode together. The constructor uses it too, so a fresh entry and an updated one cannot drift apart. It leaves `interactiveTarget` alone: that lookup depends on the GameObject, which does not change, so repeating the component search on every call would cost something and give nothing back.

I considered dropping the old entry and adding a new one whenever the settings differ. That would be short, but it reorders the list, repeats the target lookup and raises the question of whether to call `Off` first. Writing into the existing entry avoids all three.

The new look appears at the next turn-on, not at the moment of the call. Repainting at once would need each entry to know whether it is really lit, since the shared on or off phase does not say that: an object too close to the reference transform, or one held by a device, may be dark during an on phase. The delay is bounded by the blink cycle for an object that is free to light, and a newly added element already waits for a due turn-on in the same way.

For `ValidateElements` I do not want to fix three copies of the same two loops. The `GameObject` and `IGameObject` versions differ from the `ValidationData` version only in where the settings come from and in how a dead item is recognized. So both now translate their input into `ValidationData` records and pass them to that overload, and the update lives in a single matching loop. The existing `ValidationData` constructor already takes the enum color, so no new public member is needed.

The translation needs a list, and a caller may well synchronize every frame. Allocating one each time would feed the garbage collector for no benefit, so I keep a private buffer per instance. It is cleared before filling, so an interrupted earlier call cannot leak records into the next one, and again after use, so it does not hold on to GameObjects once the work is done.

Duplicates need some care. Today a GameObject named twice is added once, from its first mention, because the second check finds the entry just created. If I updated entries while walking the incoming list, the last mention would win for listed objects. Instead I apply the settings in the loop that walks the entries, which stops at its first match. If a list names the door first in red and later in green, a door already in the set becomes red, and a door that is new to the set is added in red as it is now. One rule covers both cases.

Destroyed items keep their treatment. The `IGameObject` version leaves out dead wrappers while filling the buffer, so an entry whose only match is a dead wrapper is still switched off and dropped. Null or destroyed GameObjects go into the buffer from the first overload and are skipped by the matching loop. One corner differs: a wrapper that reports itself alive but holds a dead GameObject went straight into the `ColorTuple` constructor before, where the component lookup would probably throw, and it now meets the GameObject check instead. I expect the wrapper's own check to make that case rare.

On the `AddElement` side the enum overload now converts its color and hands over to the one taking a ready `Color`, so the search and the update are written once. That leaves the enum constructor of `ColorTuple` without a purpose, and with a single constructor left the separate `Ctor_Internal` has none either, so the setup moves into the constructor itself. The null checks on `go` and `_elements` stay. The enum color is also converted for objects already listed, which should be a cheap mapping, though I would confirm that it has no side effects.

For existing callers the signatures are the same. The device script that creates a `BlinkingElements` and adds the hit object with its highlight color, children included and `OutlineAll`, gets the same entry as before, since a fresh instance has nothing to update. It also keeps a pool of these objects; if it adds to a reused instance, a changed color probably now reaches an object that is still listed there, which is what it would want.

Tests should pin the new contract for each entry point. Add an object in one color, pass it again with another color, mode and child flag, let a turn-on come due, and check that the highlight call receives the second set and that `elementsCount` is still 1. Run the same check through all three `ValidateElements` overloads and both `AddElement` overloads. A further case should name one object twice in a `ValidationData` list, once with the object already in the set and once without, expecting the first settings both times. Finally, a list holding a dead wrapper next to a live one should leave exactly one entry, and a second synchronization with an empty list should leave none, which also shows that the buffer carries nothing over.

@@ -3,7 +3,8 @@
  * NotifyManager.highlight, one toggle each time Blink is called after its next scheduled time.
  * Callers add entries with AddElement or replace the whole set with a ValidateElements overload,
  * then call Blink repeatedly, for example once per frame, because the class has no update loop of
- * its own. Each toggle drops destroyed entries and skips elements whose interactive target is in
+ * its own. Passing an already listed object to any of these methods updates its outline settings.
+ * Each toggle drops destroyed entries and skips elements whose interactive target is in
  * the active targets of a device of the active or collaborative user. Elements are only turned on
  * when they are beyond blinkMinimalDistance from distanceCheckTransform. StopBlink, Clear and an
  * optional time limit stop the blinking, and SaveToJSON and LoadFromJSON carry the timing state
@@ -55,25 +56,11 @@
             public bool includeChilds;
 
             /// <summary>
-            /// Overload for enum colors; it converts the color first, then does the same setup as
-            /// the Color overload.
-            /// </summary>
-            public ColorTuple(GameObject go, Highlight.Color color, bool includeChilds, Outline.Mode outlineMode)
-            {
-                Color outlineColor = Highlighter.HighlightColorToOutlineColor(color);
-                Ctor_Internal(go, outlineColor, includeChilds, outlineMode);
-            }
-            public ColorTuple(GameObject go, Color color, bool includeChilds, Outline.Mode outlineMode)
-            {
-                Ctor_Internal(go, color, includeChilds, outlineMode);
-            }
-
-            /// <summary>
             /// Looks up the interactive target on the object first and, when IsDestroyed reports
             /// none there, in its parents; the result can still be absent, and Blink then
             /// highlights the object without any device check.
             /// </summary>
-            private void Ctor_Internal(GameObject go, Color color, bool includeChilds, Outline.Mode outlineMode)
+            public ColorTuple(GameObject go, Color color, bool includeChilds, Outline.Mode outlineMode)
             {
                 this.go = go;
                 interactiveTarget = go.GetComponent<ITargetInteractive>();
@@ -81,6 +68,15 @@
                 {
                     interactiveTarget = go.GetComponentInParent<ITargetInteractive>();
                 }
+                ApplySettings(color, includeChilds, outlineMode);
+            }
+
+            /// <summary>
+            /// Replaces the outline settings and keeps the GameObject and its interactive target.
+            /// Nothing is drawn here; the next turn-on in Blink uses the new values.
+            /// </summary>
+            public void ApplySettings(Color color, bool includeChilds, Outline.Mode outlineMode)
+            {
                 this.color = color;
                 this.includeChilds = includeChilds;
                 this.outlineMode = outlineMode;
@@ -140,6 +136,11 @@
         /// backwards so that removals don't shift indices it has yet to visit.
         /// </summary>
         private List<ColorTuple> _elements;
+        /// <summary>
+        /// Reused by the ValidateElements overloads that translate their input to ValidationData, so
+        /// that calling them every frame allocates no new list; empty between calls.
+        /// </summary>
+        private readonly List<ValidationData> _validationBuffer = new List<ValidationData>();
         /// <summary>
         /// False after StopBlink; Blink uses it together with _timeLimitReached to decide whether
         /// to restart.
@@ -388,110 +389,44 @@
         /// <summary>
         /// Makes the list match objects: entries that are missing from it or whose GameObject is
         /// destroyed are switched off and dropped, then missing live objects are added with the
-        /// given settings. Entries already present keep their original color, mode and child flag,
-        /// and a GameObject listed twice is added once, because the second check finds the first
-        /// addition.
+        /// given settings. Entries already present take over the given color, mode and child flag,
+        /// defaults included, and show them from their next turn-on. A GameObject listed twice is
+        /// added once.
         /// </summary>
         public void ValidateElements(List<GameObject> objects, Highlight.Color color = Highlight.Color.White, bool includeChilds = true, Outline.Mode outlineMode = Outline.Mode.OutlineAll)
         {
-            //first remove existing elements that are not in the received list
-            for (int i = _elements.Count - 1; i >= 0; i--)
-            {
-                //search trhough the list
-                bool found = false;
-                // A destroyed entry never counts as found, so it is removed even if it is still
-                // listed.
-                if (!_elements[i].go.IsComponentDestroyed())
-                {
-                    for (int j = 0; j < objects.Count; ++j)
-                    {
-                        if (_elements[i].go == objects[j])
-                        {
-                            found = true;
-                            break; //stop loop
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    _elements[i].StopBlink();
-                    _elements.RemoveAt(i);
-                }
-            }
-
-            //for each object look if its in the current list of blinking elements and add it if its not
+            _validationBuffer.Clear();
             for (int i = 0; i < objects.Count; i++)
             {
-                bool found = false;
-                for (int j = 0; j < _elements.Count; j++)
-                {
-                    if (objects[i].IsComponentDestroyed() == false && _elements[j].go == objects[i])
-                    {
-                        found = true;
-                        break; //stop loop
-                    }
-                }
-                if (!found && objects[i].IsComponentDestroyed() == false)
-                {
-                    _elements.Add(new ColorTuple(objects[i], color, includeChilds, outlineMode));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same synchronization for IGameObject wrappers; destroyed wrappers are ignored in both
-        /// passes, so an entry whose only match is a destroyed wrapper is removed.
+                _validationBuffer.Add(new ValidationData(objects[i], color, includeChilds, outlineMode));
+            }
+            ValidateElements(_validationBuffer);
+            // Emptied again so the buffer doesn't keep references to the objects.
+            _validationBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Same synchronization for IGameObject wrappers; destroyed wrappers are left out before
+        /// the comparison, so an entry whose only match is a destroyed wrapper is removed.
         /// </summary>
         public void ValidateElements(IReadOnlyList<IGameObject> objects, Highlight.Color color = Highlight.Color.White, bool includeChilds = true, Outline.Mode outlineMode = Outline.Mode.OutlineAll)
         {
-            //first remove existing elements that are not in the received list
-            for (int i = _elements.Count - 1; i >= 0; i--)
-            {
-                //search trhough the list
-                bool found = false;
-                if (!_elements[i].go.IsComponentDestroyed())
-                {
-                    for (int j = 0; j < objects.Count; ++j)
-                    {
-                        if (objects[j].IsDestroyed())
-                            continue;
-                        if (_elements[i].go == objects[j].gameObject)
-                        {
-                            found = true;
-                            break; //stop loop
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    _elements[i].StopBlink();
-                    _elements.RemoveAt(i);
-                }
-            }
-
-            //for each object look if its in the current list of blinking elements and add it if its not
+            _validationBuffer.Clear();
             for (int i = 0; i < objects.Count; i++)
             {
-                bool found = false;
-                for (int j = 0; j < _elements.Count; j++)
-                {
-                    if (!objects[i].IsDestroyed() && _elements[j].go == objects[i].gameObject)
-                    {
-                        found = true;
-                        break; //stop loop
-                    }
-                }
-                // Like the other overloads, the add step here skips destroyed entries.
-                if (!found && !objects[i].IsDestroyed())
-                {
-                    _elements.Add(new ColorTuple(objects[i].gameObject, color, includeChilds, outlineMode));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Per-object variant: each new entry takes its own color, mode and child flag from its
-        /// ValidationData, and, as in the other overloads, existing entries are not updated.
+                if (objects[i].IsDestroyed())
+                    continue;
+                _validationBuffer.Add(new ValidationData(objects[i].gameObject, color, includeChilds, outlineMode));
+            }
+            ValidateElements(_validationBuffer);
+            // Emptied again so the buffer doesn't keep references to the objects.
+            _validationBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Per-object variant, which the other overloads also run through: new and existing entries
+        /// alike take their color, mode and child flag from the first ValidationData that names
+        /// their GameObject.
         /// </summary>
         public void ValidateElements(List<ValidationData> objects)
         {
@@ -508,6 +443,9 @@
                             continue;
                         if (_elements[i].go == objects[j].gameObject)
                         {
+                            // Applied here, where the loop stops at the first match, so that a
+                            // later duplicate in the list doesn't override it.
+                            _elements[i].ApplySettings(objects[j].color, objects[j].includeChilds, objects[j].outlineMode);
                             found = true;
                             break; //stop loop
                         }
@@ -540,26 +478,32 @@
         }
 
         /// <summary>
-        /// Ignores null and GameObjects already listed, so a second call with another color leaves
-        /// the first entry's settings in place; the new entry is only lit at the next due turn-on
-        /// in Blink.
+        /// Ignores null. A GameObject already listed keeps its single entry, which takes over the
+        /// given settings; a new entry, like an updated one, shows them at the next due turn-on in
+        /// Blink.
         /// </summary>
         public void AddElement(GameObject go, Highlight.Color color = Highlight.Color.White, bool includeChilds = true, Outline.Mode outlineMode = Outline.Mode.OutlineAll)
         {
-            if (go != null && _elements != null && !Contains(go))
-            {
-                _elements.Add(new ColorTuple(go, color, includeChilds, outlineMode));
-            }
+            AddElement(go, Highlighter.HighlightColorToOutlineColor(color), includeChilds, outlineMode);
         }
         /// <summary>
         /// Same as above, but with a ready outline Color, so no enum conversion takes place.
         /// </summary>
         public void AddElement(GameObject go, Color color, bool includeChilds = true, Outline.Mode outlineMode = Outline.Mode.OutlineAll)
         {
-            if (go != null && _elements != null && !Contains(go))
-            {
-                _elements.Add(new ColorTuple(go, color, includeChilds, outlineMode));
-            }
+            if (go == null || _elements == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _elements.Count; ++i)
+            {
+                if (_elements[i].Equals(go))
+                {
+                    _elements[i].ApplySettings(color, includeChilds, outlineMode);
+                    return;
+                }
+            }
+            _elements.Add(new ColorTuple(go, color, includeChilds, outlineMode));
         }
 
         /// <summary>
